The cathlab results button adds its overlay container to the viewport's result overlay, but it does not manage that container carefully. When the overlay is switched off, the whole overlay collection is emptied, so overlays that other features put on the same viewport disappear too. This also happens when the viewport view model resets the cathlab overlay on its own. When the overlay is switched on while a cathlab container is already present, a second identical container is stacked on top. The overlay should appear at most once, and turning it off should remove only the cathlab overlay, leaving every other overlay in place.

Today `UpdateCathlabOverlays` has two branches. With `addOverlays` true and a non-null `XrayResultOverlay`, it appends the result of `CreateOverlayContainer()` to `Overlays` without checking anything. With `addOverlays` false, it calls `Overlays.Clear()`. The existing comments admit both behaviours. Each call with true appends one new container, and clearing removes every overlay in the collection, not only the containers created here. Both are real defects for a helper whose only job is the cathlab overlay.

The clearing matters most. `XrayResultOverlay.Overlays` is a shared collection on the viewport, and it is probably fed by other result features too. The viewport view model calls `OverlayHelper.UpdateCathlabOverlays(viewport, false)` directly in one of its handlers, probably when a viewport leaves the maximized state. Every such call, and every uncheck of the button, wipes overlays this helper never created.

Take a viewport whose `Overlays` holds a measurement overlay M and a cathlab container C. Unchecking the button today leaves `[]`. It should leave `[M]`. Adding has the opposite problem. If `UpdateCathlabOverlays(viewport, true)` runs while C is already present, for example because state is re-applied to a viewport that still carries it, the collection becomes `[C, C']`. Two copies are then drawn at the same spot, 20 from the left and bottom.

To fix both branches, the helper needs a way to recognise its own containers. `CreateOverlayContainer` always sets `Content` to a new `CathlabViewportOverlayViewModel`, and nothing else in this file produces that type. So "a container whose `Content` is a `CathlabViewportOverlayViewModel`" is a dependable marker. It needs no new field, flag or registry. I rely on `Content` having a public getter, which is very likely since it is set through an object initializer. Another option is to keep a static reference to the last container created. That fails with several viewports, since each has its own collection, and it goes stale if the collection is rebuilt elsewhere. Matching on content type avoids both problems.

I plan a small private method, `GetCathlabOverlayContainers`, that returns the matching containers as a `List<XRayOverlayContainerViewModel>`. It uses `OfType<XRayOverlayContainerViewModel>()` and `Where` on `Content`, then `ToList()`. `OfType` works whether `Overlays` is typed to the container view model or to something looser, and it skips foreign items safely. Materialising the list matters because the remove branch deletes from `Overlays` while walking the matches. Enumerating the live collection during removal would throw. This needs `System.Linq` and `System.Collections.Generic`, and both are standard library imports.

`UpdateCathlabOverlays` then returns early when `XrayResultOverlay` is null, which keeps today's do-nothing behaviour for that case. The add branch appends a new container only when no cathlab container exists yet. The remove branch removes each matched container with `Overlays.Remove`, instead of calling `Clear`. `Remove` belongs to the same collection contracts that already provide `Add` and `Clear`, so it is available. The public signature stays the same, so both existing call sites compile and behave the same for cathlab overlays. The one visible difference for callers is that unrelated overlays now survive the false call, which is exactly what the task asks for.

`MaximizeWithResultsExecute` needs no logic change. It still maps `IsChecked` to `MaximizeWithOverlay` or `Maximize`, passes the same flag on, and invokes the callback last with the viewport. Its comment says the flag decides "whether overlays are added or cleared", which becomes inaccurate, so I reword it. The file header has the same phrase, and the existing comments in `UpdateCathlabOverlays` describe the old append-and-clear behaviour, so both get mended. I also extend the comment on `CreateOverlayContainer` to say that its content type is what marks the container as the cathlab overlay. Anyone changing that content later then knows the lookup depends on it.

Some edge cases. If the collection somehow already holds two cathlab containers from the old behaviour, the add branch leaves them alone because the count is non-zero. The remove branch then takes out both, so a single uncheck fully recovers. A viewport with an empty collection and true still gets exactly one container, as before. True followed by false followed by true still yields exactly one container, matching today's toggle result. A false call on a collection with no cathlab container now leaves it untouched, where today it would clear everything.

A test should pin down four things. First, with `[M]`, a true call gives `[M, C]`, and a second true call leaves two entries. Second, with `[M, C]`, a false call leaves exactly `[M]`. Third, a null `XrayResultOverlay` with either flag throws nothing and changes nothing. Fourth, the button command with `IsChecked` false sets `FullScreenState` to `Maximize`, leaves non-cathlab overlays in place, and still calls the callback with the viewport.

I keep the change to the cathlab bookkeeping itself. The image URIs, the button construction and the container placement stay as they are. No new public member is introduced, and the public method keeps its name and parameters, so nothing outside needs to change.

@@ -2,14 +2,17 @@
  * Builds a toggle button that switches a viewport between Maximize and MaximizeWithOverlay and
  * manages the overlay container shown in that state. The button's command parameter carries the
  * viewport, a caller callback and the button itself. MaximizeWithResultsExecute reads the checked
- * state, sets the fullscreen state, adds or clears overlays through UpdateCathlabOverlays, and
- * then notifies the caller.
+ * state, sets the fullscreen state, shows or removes the cathlab overlay through
+ * UpdateCathlabOverlays (leaving other overlays on the viewport alone), and then notifies the
+ * caller.
  */
 using ZalnoVex.AnalysisApplication.XRayViewing;
 using ZalnoVex.AnalysisApplication.XRayViewing.ResultsOverlay;
 using ZalnoVex.Language.Properties;
 using ZalnoVex.XrayCommon.MVVM;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
@@ -54,7 +57,7 @@
 
         static void MaximizeWithResultsExecute(CathlabButtonCommandParameter param) {
             // Checked maps to MaximizeWithOverlay and unchecked maps to Maximize. The same flag
-            // then decides whether overlays are added or cleared.
+            // then decides whether the cathlab overlay is shown or removed.
             param.ViewportViewModel.FullScreenState = param.Sender.IsChecked ? FullscreenState.MaximizeWithOverlay : FullscreenState.Maximize;
             UpdateCathlabOverlays(param.ViewportViewModel, param.Sender.IsChecked);
             // The callback runs last, after the state and overlays are updated, and it receives
@@ -62,26 +65,36 @@
             param.Callback(param.ViewportViewModel);
         }
 
+        /// <summary>
+        /// Shows or removes the cathlab overlay on the viewport. Only containers whose content is a
+        /// CathlabViewportOverlayViewModel are touched; other overlays stay in the collection.
+        /// </summary>
         public static void UpdateCathlabOverlays(XRayViewportViewModel viewport, bool addOverlays) {
+            if (viewport.XrayResultOverlay == null) {
+                // Without a result overlay there is nothing to add to or remove from.
+                return;
+            }
+
+            List<XRayOverlayContainerViewModel> existing = GetCathlabOverlayContainers(viewport);
             if (addOverlays) {
-                if (viewport.XrayResultOverlay != null) {
-                    // Each call with true appends one new container. When XrayResultOverlay is
-                    // null, neither branch does anything.
+                if (existing.Count == 0) {
+                    // At most one cathlab container is kept, so repeated calls with true do not
+                    // stack copies on top of each other.
                     viewport.XrayResultOverlay.Overlays.Add(CreateOverlayContainer());
                 }
             }
             else {
-                if (viewport.XrayResultOverlay != null) {
-                    // Clearing removes every overlay in the collection, not only the containers
-                    // created here.
-                    viewport.XrayResultOverlay.Overlays.Clear();
+                // Only the cathlab containers are removed; overlays added by others remain.
+                foreach (XRayOverlayContainerViewModel container in existing) {
+                    viewport.XrayResultOverlay.Overlays.Remove(container);
                 }
             }
         }
 
         static XRayOverlayContainerViewModel CreateOverlayContainer() {
             // The container is placed 20 from the left and bottom edges, holding a fresh overlay
-            // view model each time.
+            // view model each time. Its CathlabViewportOverlayViewModel content is what marks it
+            // as the cathlab container when looking it up again.
             return new XRayOverlayContainerViewModel {
                 Content = new CathlabViewportOverlayViewModel(),
                 Left = 20,
@@ -90,6 +103,15 @@
             };
         }
 
+        static List<XRayOverlayContainerViewModel> GetCathlabOverlayContainers(XRayViewportViewModel viewport) {
+            // The matches are copied into a list so callers can remove them from Overlays while
+            // iterating.
+            return viewport.XrayResultOverlay.Overlays
+                .OfType<XRayOverlayContainerViewModel>()
+                .Where(container => container.Content is CathlabViewportOverlayViewModel)
+                .ToList();
+        }
+
         #endregion
     }
 }
